The tests for manifest names check jump-gate destination names only from the start sector towards sector 2. They never check the second fixture sector's own name or the gate leading back. The case without a manifest checks the sector and region name maps but not those on the gates. Wrong or invented gate names could slip through there. Cover the opposite direction and the no-manifest gates.

The capture helper connects a client and returns the first sector config that client receives, and the cases built on it that look at a single gate pick the one whose DestinationSectorId is 2. That is one direction of a two-sector fixture. In the no-manifest case the assertions stop at config.NameByLocale, config.RegionNameByLocale and the scalar config.Name, so the name maps that hang on each gate go unexamined. Gate names are probably filled in by a separate step from the sector's own name, which makes these two gaps worth closing together.

Two concrete inputs show the difference. Suppose the server enriches gates only for the start sector. The gate to sector 2 still carries NativeSector2Name under "ru", so the connecting cases stay satisfied, while a player arriving in sector 2 sees a gate with no name for sector 1. With the new case, the lookup of "ru" on that return gate fails instead of yielding NativeSector1Name. Now suppose a world without a manifest puts a made-up entry such as "ru" with "Sector 2" on a gate. The present assertions accept it because both maps they look at are empty; the new loop rejects it because DestinationNameByLocale has one entry.

For sector 2 I ask the message gate for the config of world 2 directly rather than going through a connection. The header already describes a test that works this way. Moving a connected player through a jump would bring travel rules into a test about names, and changing the fixture's start sector would disturb the cases that expect the gate to sector 2. The cost is that this case says nothing about message order, but the capture helper already checks that the config precedes any snapshot. The header comment has to change as well, since it speaks of a single test that calls the gate directly.

In the new case I pin the sector id, then the sector's own name, the region name, the return gate's destination name and its sign text. Reading the return gate with Single means a missing or doubled gate fails outright. The sign text is expected to be the arrow, a space and NativeSector1Name, mirroring the form used for the forward gate. I am relying on the fixture having exactly one gate back from sector 2, which is probably so for a twin layout but should be confirmed by running the case.

In the no-manifest case the risk is a check that passes for the wrong reason: a loop over zero gates asserts nothing. So I first require config.JumpPoints to be non-empty and only then require every gate's DestinationNameByLocale to be empty. I leave sign text out there, because a sector config might legitimately carry its own sign, and I have not established that an empty map is the contract. The existing assertions on the sector map, the region map and the scalar name stay as they are.

@@ -4,9 +4,9 @@
  * UDP server, a connection manager, a two-sector world manager from a twin fixture manifest, a
  * message processor and a network game loop. The capture helper taps outbound datagrams, sends a
  * connection request, drives one update and one snapshot flush, then returns the first sector
- * config after checking that it came before any snapshot. One test instead loads a real galaxy
- * file and calls the message gate directly. The legacy test rebuilds the stack around a single
- * world with no manifest.
+ * config after checking that it came before any snapshot. Two tests call the message gate directly
+ * instead: one for sector 2 of the fixture, one for a real galaxy file. The legacy test rebuilds
+ * the stack around a single world with no manifest.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -212,6 +212,27 @@
     }
 
     [Test]
+    public void SecondSector_OwnNameAndReturnGate_CarryManifestNames()
+    {
+        // A new client starts in sector 1, so the config of sector 2 is taken from the message
+        // gate directly.
+        var config = _processor.Gate.BuildSectorConfigSnapshot(_manager.GetWorld(2).Context);
+        Assert.That(config, Is.Not.Null, "guard: у сектора 2 есть wire config");
+        // Single throws unless exactly one gate leads back to sector 1.
+        var returnGate = config!.JumpPoints.Single(jp => jp.DestinationSectorId == 1);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(config.SectorId, Is.EqualTo(2), "guard: конфиг собран для сектора 2");
+            Assert.That(config.NameByLocale["ru"], Is.EqualTo(NativeSector2Name));
+            Assert.That(config.RegionNameByLocale["ru"], Is.EqualTo(NativeRegionName));
+            Assert.That(returnGate.DestinationNameByLocale["ru"], Is.EqualTo(NativeSector1Name),
+                "обратные ворота несут имя стартового сектора, а не своего");
+            Assert.That(returnGate.SignTextByLocale["ru"], Is.EqualTo($"→ {NativeSector1Name}"));
+        });
+    }
+
+    [Test]
     public async Task PlayerFacingAlias_ForRegionSectorStationAndGate_ReachesClientFromAuthoredLocale()
     {
         var config = await ConnectAndCaptureSectorConfig(port: 52406);
@@ -351,6 +372,13 @@
             Assert.That(config.NameByLocale, Is.Empty, "нет манифеста — нет карты имён секторов");
             Assert.That(config.RegionNameByLocale, Is.Empty, "нет манифеста — нет имени региона");
             Assert.That(config.Name, Is.Not.Empty, "скаляр name заполняется как прежде");
+            // Without the guard the loop below would pass on a world that has no gates at all.
+            Assert.That(config.JumpPoints, Is.Not.Empty, "guard: у одиночного мира есть ворота");
+            foreach (var gate in config.JumpPoints)
+            {
+                Assert.That(gate.DestinationNameByLocale, Is.Empty,
+                    $"нет манифеста — нет имени соседа на воротах {gate.JumpPointId}");
+            }
         }
         finally
         {
